When an admin enters several public numbers at once, validation stops at the first bad one, so a list with five mistakes takes five rounds to fix. The length check is worse: a number that is listed twice and has an unexpected length ends in the generic API error. We want both checks to cover the whole list and report every problem in one answer, one line per problem. A repeated number should be reported as such, still be checked itself, and appear only once in the length confirmation. Valid lists and single-problem texts stay as they are.

The two multi-number actions start from the same split input but treat it very differently. `AreValidPublicNumbers` hands the array to `ValidatePublicNumbers`, whose `while` loop runs only as long as `validationMessage` is empty. The first duplicate or failed service check therefore ends the walk, and the answer names that one number. `CheckPublicNumbersLength` already collects every mismatch, so the idea of one combined answer exists here; validation just does not follow it.

The cause on the validation side is structural. `index` serves both as loop counter and as pointer to the failing entry, and it advances only on success. That design can carry exactly one failure out of the method. Adding a second message to it would mean untangling the counter anyway, so I prefer to replace the loop with one that visits everything and collects as it goes.

The length side has a different fault. `GetInconsitentNumbers` records results in a `Dictionary<string, string>` through `Add`. If a number occurs twice and its length is off, the second `Add` throws, and the comment above the method says plainly that this becomes the generic API error. The user learns nothing about the length or the repeat. A correctly sized repeat passes quietly, because nothing is ever added for it.

Both faults come from working on raw pieces of text when what matters is the set of numbers entered. I want one small step after splitting that turns the array into distinct numbers, each with a count of how often it was typed. `PublicNumberEntry` holds the number and the count, and `GetDistinctEntries` builds the list with `GroupBy`. LINQ yields groups in the order in which their keys first appear, so the report follows the order of the input. Strings compare by exact value there, just as `Array.IndexOf` compares them now.

I could instead swap `Add` for an indexer assignment and leave the rest of the length check alone. That would stop the exception, but a repeated number would still cost two rounds of service calls, and validation would still need its own way to find repeats. Sharing the distinct list settles both at once and leaves a single place that defines what a repeat is.

Take the pieces ["100","200","100"], where 100 is fine and 200 is already taken. Today the search at index 0 finds "100" again at position 2, the message becomes `PublicNumber_Validation_NotUniqueNumber`, and the loop ends with no service call; 200 is never mentioned. With the new code the entries are 100 with a count of 2 and 200 with a count of 1. The result has two lines: 100 as not unique, then 200 with whatever message `ValidatePublicNumber` gives for a taken number.

A repeated number also goes to the service now, once. I considered keeping the present shortcut, where a duplicate skips that check, but then somebody who removes the extra copy could be told on the next attempt that the remaining one is invalid. That is the same extra round this work is meant to remove. So a number can produce two lines, one for the repeat and one for the service's verdict. The service check itself still yields at most one message per number, because its flags are read in a fixed order.

Each line keeps the existing `PublicNumbers_Validation_ErrorMessage` format with the number and its message. I join the lines with `Environment.NewLine` rather than calling `AppendLine`, because `AppendLine` would leave a trailing line break. When there is exactly one problem, the returned string is therefore the same as today. No new resource text is needed, which matters because localized strings have to exist in every language. The page that displays the message probably renders it as HTML, where line breaks may collapse into spaces; that still has to be checked, although the text stays readable either way.

For the length check, take "100" entered twice, correctly formatted, with a result of "Shorter" from `CheckPublicNumberLength`. Today the first pass stores it, the second pass throws, and the user gets the generic error. With the new code there is one entry, one format check and one length check. The answer is a success result with `ok` false and a message made of one `PublicNumber_Validation_ShortNumber` line followed by `PublicNumber_ConfirmationMessage`.

I leave the meaning of the length results untouched. "AsExpected" yields no line, "Shorter" yields the short-number text, and anything else still counts as too long. I move that choice into `GetPublicNumberLengthMessage`, written as a switch that returns an empty string when there is nothing to say. The collector then holds finished lines, and the confirmation builder only has to append them. That builder keeps `AppendLine`, so the confirmation text for a list without repeats does not change by a character. Badly formatted numbers are still skipped silently there, since reporting them is validation's job.

Splitting itself stays as it is. Whitespace-only pieces are still kept, so they still reach the service and can still be reported, with a name that looks blank. I am tempted to drop them, but whatever later saves the list probably splits it in its own way, and validation must not approve something that differs from what is then stored. An empty input still gives an empty list, no service calls and a plain `true`.

There is a cost: a list with an early mistake now triggers a service call for every distinct number, where it used to stop sooner. For a valid list the count is unchanged, since that case already visits every number. I keep the calls sequential, because I do not know that the service tolerates parallel use within one request. A related consequence is that if the service throws on a later number, the whole answer becomes the generic error, even though an earlier number has already failed. I accept that, because a partial report would pass for a complete one.

The comments need care as well. The overview at the top says validation runs until the first failure, and the summaries on the old methods describe the index trick and the throwing `Add`; all of that becomes false. The new helpers are private, and both actions keep their names, parameters and response shapes, so whatever posts to them goes on working.

Tests should use a stubbed numbers service and pin down a few things. Two different bad numbers give two lines in input order. A repeated number that is otherwise fine gives one line and a single service call, and a repeated number that is also taken gives two lines. A single failure produces exactly the formatted text with no trailing break, and a clean list answers `true`. For the length check, a short number entered twice must give a success result with `ok` false, one short-number line and the confirmation line, while a repeat of the right length must leave `ok` true.

@@ -3,8 +3,9 @@
  * action asks the numbers service, turns its result code or flags into a localized message, and
  * answers JSON true when valid or the message string otherwise; exceptions become an ErrorResult
  * with the generic API error text. Multi-number input arrives as one text plus a separator and is
- * split by GetPublicNumbers. It is then either validated number by number until the first failure,
- * or checked for length with every mismatch collected into one confirmation message.
+ * split by GetPublicNumbers and reduced to its distinct numbers by GetDistinctEntries. Every number
+ * is then either validated, with all problems collected into one validation message, or checked for
+ * length, with every mismatch collected into one confirmation message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
 
         private readonly INumbersService numbersService;
         private static ILogger logger = LogManager.GetLogger(typeof(NumbersController));
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One distinct number of a multi-number input, together with how many times it was
+        /// entered.
+        /// </summary>
+        private sealed class PublicNumberEntry
+        {
+            public PublicNumberEntry(string number, int occurrences)
+            {
+                Number = number;
+                Occurrences = occurrences;
+            }
+
+            public string Number { get; private set; }
+
+            public int Occurrences { get; private set; }
+
+            public bool IsRepeated
+            {
+                get { return Occurrences > 1; }
+            }
+        }
 
         #endregion
 
@@ -145,10 +172,14 @@
             {
                 // The input is split first; an empty array produces no service calls and validates
                 // as true.
-                var publicNumbers = GetPublicNumbers(publicNumbersText, publicNumbersSeparator);
-                var validationMessage = await ValidatePublicNumbers(publicNumbers, internalNumberId);
+                var publicNumbers = GetDistinctEntries(GetPublicNumbers(publicNumbersText, publicNumbersSeparator));
+                var problems = await GetPublicNumberProblems(publicNumbers, internalNumberId);
                 logger.LogMethodLeaving("AreValidPublicNumbers");
-                return string.IsNullOrEmpty(validationMessage) ? Json(true, JsonRequestBehavior.AllowGet) : Json(validationMessage, JsonRequestBehavior.AllowGet);
+                // The lines are joined without a trailing line break, so a single problem is
+                // returned as just its own text.
+                return problems.Count == 0 ?
+                    Json(true, JsonRequestBehavior.AllowGet) :
+                    Json(string.Join(Environment.NewLine, problems), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -158,38 +189,38 @@
         }
 
         /// <summary>
-        /// Walks the numbers in order and stops at the first failure, whether a duplicate or a
-        /// failed service check; each number awaits its own service call in turn. The index
-        /// advances only on success, so after the loop it points at the failing entry. For example,
-        /// with ["100","200","100"], the duplicate test at index 0 finds "100" again at position 2,
-        /// and the error names "100" without calling the service.
-        /// </summary>
-        private async Task<string> ValidatePublicNumbers(string[] publicNumbers, int? internalNumberId)
-        {
-            var validationMessage = string.Empty;
-            var index = 0;
-            while (string.IsNullOrEmpty(validationMessage) && index < publicNumbers.Length)
-            {
-                // The search starts at index + 1, so any hit is a later repeat of the current
-                // number; the earlier occurrence is the one reported.
-                if (Array.IndexOf(publicNumbers, publicNumbers[index], index + 1) > index)
-                {
-                    validationMessage = Resources.Resources.PublicNumber_Validation_NotUniqueNumber;
-                }
-                if (string.IsNullOrEmpty(validationMessage))
-                {
-                    validationMessage = await ValidatePublicNumber(publicNumbers[index], internalNumberId);
-                }
-                if (string.IsNullOrEmpty(validationMessage))
-                {
-                    index++;
-                }
-            }
-            // When no failure occurred, index equals the array length, but it is not read because
-            // the message is empty.
-            return !string.IsNullOrEmpty(validationMessage) ?
-                string.Format(Resources.Resources.PublicNumbers_Validation_ErrorMessage, publicNumbers[index], validationMessage) :
-                string.Empty;
+        /// Checks every number and collects one finished line per problem, in the order in which
+        /// the numbers were first entered; each number awaits its own service call in turn. An
+        /// empty list means that all numbers are valid. For example, ["100","200","100"] arrives
+        /// as the entries "100" (entered twice) and "200": "100" is reported as not unique, and
+        /// both numbers are checked by the service once.
+        /// </summary>
+        private async Task<List<string>> GetPublicNumberProblems(IEnumerable<PublicNumberEntry> publicNumbers, int? internalNumberId)
+        {
+            var problems = new List<string>();
+            foreach (var publicNumber in publicNumbers)
+            {
+                if (publicNumber.IsRepeated)
+                {
+                    problems.Add(FormatPublicNumberProblem(publicNumber.Number, Resources.Resources.PublicNumber_Validation_NotUniqueNumber));
+                }
+                // A repeated number is still checked, because removing the extra copies would not
+                // make an otherwise invalid number valid.
+                var validationMessage = await ValidatePublicNumber(publicNumber.Number, internalNumberId);
+                if (!string.IsNullOrEmpty(validationMessage))
+                {
+                    problems.Add(FormatPublicNumberProblem(publicNumber.Number, validationMessage));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the number in front of its message, so that each line can be read on its own.
+        /// </summary>
+        private string FormatPublicNumberProblem(string publicNumber, string validationMessage)
+        {
+            return string.Format(Resources.Resources.PublicNumbers_Validation_ErrorMessage, publicNumber, validationMessage);
         }
 
         /// <summary>
@@ -241,12 +272,12 @@
             logger.LogMethodEnter("CheckPublicNumbersLength");
             try
             {
-                var publicNumbers = GetPublicNumbers(publicNumbersText, separator);
-                var inconsistentNumbers = await GetInconsitentNumbers(publicNumbers);
+                var publicNumbers = GetDistinctEntries(GetPublicNumbers(publicNumbersText, separator));
+                var lengthProblems = await GetPublicNumberLengthProblems(publicNumbers);
                 // Any number with a length mismatch makes ok false. The response is still a
                 // SuccessResult, carrying ok and the combined message rather than an error.
-                var ok = inconsistentNumbers.Keys.Count == 0;
-                var message = !ok ? GetInconsistentNumbersMessage(inconsistentNumbers) : string.Empty;
+                var ok = lengthProblems.Count == 0;
+                var message = !ok ? GetLengthConfirmationMessage(lengthProblems) : string.Empty;
                 return SuccessResult(ok, message);
             }
             catch (Exception ex)
@@ -257,48 +288,71 @@
         }
 
         /// <summary>
-        /// Numbers with an incorrect format are skipped silently here; only well-formed numbers get
-        /// a length check. Each result other than "AsExpected" is recorded against its number. A
-        /// number listed twice that fails the length check makes Add throw, and
-        /// CheckPublicNumbersLength turns that into the generic API error.
-        /// </summary>
-        private async Task<Dictionary<string, string>> GetInconsitentNumbers(string[] publicNumbers)
-        {
-            var inconsistentNumbers = new Dictionary<string, string>();
+        /// Collects one finished line per number with an unexpected length, in the order in which
+        /// the numbers were first entered. Numbers with an incorrect format are skipped silently
+        /// here; only well-formed numbers get a length check. A number entered more than once is
+        /// checked and listed once.
+        /// </summary>
+        private async Task<List<string>> GetPublicNumberLengthProblems(IEnumerable<PublicNumberEntry> publicNumbers)
+        {
+            var lengthProblems = new List<string>();
             foreach (var publicNumber in publicNumbers)
             {
-                var validationResult = await numbersService.IsValidPublicNumber(publicNumber, null);
+                var validationResult = await numbersService.IsValidPublicNumber(publicNumber.Number, null);
                 if (validationResult.HasCorrectFormat)
                 {
-                    var testResult = await numbersService.CheckPublicNumberLength(publicNumber);
-                    if (testResult != "AsExpected")
+                    var testResult = await numbersService.CheckPublicNumberLength(publicNumber.Number);
+                    var lengthMessage = GetPublicNumberLengthMessage(publicNumber.Number, testResult);
+                    if (!string.IsNullOrEmpty(lengthMessage))
                     {
-                        inconsistentNumbers.Add(publicNumber, testResult);
+                        lengthProblems.Add(lengthMessage);
                     }
                 }
             }
-            return inconsistentNumbers;
-        }
-
-        private string GetInconsistentNumbersMessage(Dictionary<string, string> inconsistentNumbers)
+            return lengthProblems;
+        }
+
+        /// <summary>
+        /// Maps the length result of one number to its message, with "AsExpected" meaning that
+        /// there is nothing to report. Only "Shorter" gets the short-number text; every other
+        /// result is reported as too long.
+        /// </summary>
+        private string GetPublicNumberLengthMessage(string publicNumber, string testResult)
+        {
+            switch (testResult)
+            {
+                case "AsExpected":
+                    return string.Empty;
+                case "Shorter":
+                    return string.Format(Resources.Resources.PublicNumber_Validation_ShortNumber, publicNumber);
+                default:
+                    return string.Format(Resources.Resources.PublicNumber_Validation_LongNumber, publicNumber);
+            }
+        }
+
+        private string GetLengthConfirmationMessage(IEnumerable<string> lengthProblems)
         {
             StringBuilder message = new StringBuilder();
-            foreach (var publicNumber in inconsistentNumbers.Keys)
-            {
-                // Only "Shorter" gets the short-number text; every other recorded result is
-                // reported as too long.
-                if (inconsistentNumbers[publicNumber] == "Shorter")
-                {
-                    message.AppendLine(string.Format(Resources.Resources.PublicNumber_Validation_ShortNumber, publicNumber));
-                }
-                else
-                {
-                    message.AppendLine(string.Format(Resources.Resources.PublicNumber_Validation_LongNumber, publicNumber));
-                }
+            foreach (var lengthProblem in lengthProblems)
+            {
+                message.AppendLine(lengthProblem);
             }
             // The confirmation line is always appended after the per-number lines.
             message.AppendLine(Resources.Resources.PublicNumber_ConfirmationMessage);
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Reduces the split input to its distinct numbers and counts how often each was entered.
+        /// Numbers are compared by their exact text, and the order of first appearance is kept.
+        /// For example, ["100","200","100"] gives "100" with two occurrences, then "200" with one.
+        /// </summary>
+        private List<PublicNumberEntry> GetDistinctEntries(string[] publicNumbers)
+        {
+            return publicNumbers
+                .GroupBy(s => s)
+                .Select(g => new PublicNumberEntry(g.Key, g.Count()))
+                .ToList();
         }
 
         /// <summary>
